The pet training panel spells out its simple two-way choices at length. The view state, the train button, the stat gains, the skill bonus texts, the material check, the max-level display and the preview gain calculation each repeat a condition as its own opposite, fill the same targets in two mirrored branches, or turn a yes/no into a yes/no again. One calculation even ends in a fallback that can never run. Each of these rules should be stated once, so that a later change cannot leave two halves disagreeing. What the player sees must stay the same.

The panel makes a handful of decisions that each have exactly two outcomes, and four of them are written as if they had more. The reader has to prove that the second half really is the opposite of the first before trusting the code. I want every such decision to have one condition, with both outcomes following from it.

The clearest case is the choice of `FaceState`. The first test asks for `domesticateLv` below `PET_MAX_TRAINING_LV` and `domesticateExp` at or above `needMaxExperience`. The second asks for the level at or above the maximum or the experience below the need, which is the same test negated by hand. Nothing can fall between them today. But if someone adds a third requirement to the first test and forgets the second, a pet could match neither, and `FaceState` would silently keep its previous value. Choosing between the two states from one boolean closes that off.

The equality cases matter here, so I check them. With a need of 100 and a stored value of exactly 100 below the maximum level, the present first test passes and gives `Breakthrough`. The new condition has the same `<` and `>=`, so it gives the same. At 99 the present code goes through the second test to `Training`, and the new expression takes its other arm. At the maximum level with 100 stored, both give `Training`.

The train button has the same shape with three parts. The disabling branch joins three failures with "or", the enabling branch joins three successes with "and", and each calls `SetBtnState` with a literal. I keep the positive form, since the comment above already describes when training is allowed, and pass the result straight in. The sentence in that comment about a second branch being the complement has to go, because there is no second branch any more.

There is one small side effect to think about. When a pet is picked and the awake level is sufficient, the present code calls `GetPetTrainingList` in the first test and, if the list is not empty, again in the second. The single condition calls it once. With no picked pet, `petUIDList.Count` stops the evaluation before the call in both versions. The method is probably a plain query that builds a list from pet data, so asking once instead of twice in a row should make no difference to the outcome.

The stat gain texts are not a duplicated condition but a duplicated set of targets. Four strings are declared without values, then all four are filled in one branch and all four blanked in the other. Adding a fifth stat means touching three places. I name the condition `isShowGain` and let each string be declared and decided on one line. The conditional expression evaluates only the chosen arm, so `TrainingAdd` still is not called when the gains are hidden, and the texts are still "+" followed by the number, or empty.

The skill bonus labels differ between the two states only in their last argument, yet both `FormatUIString` calls are written out twice with the same ids, 500056 and 500057. Here I work out whether the next-level suffix is wanted and choose between it and an empty string inside a single call per label. One theoretical difference is that the present chain leaves the labels alone for a state that is neither `Training` nor `Breakthrough`, whereas the new lines would give such a state an empty suffix. The `FaceState` assignment only ever produces those two values, so this does not arise.

The material check ends in `? true : false` applied to something that is already a boolean. It adds nothing except a pair of parentheses to match. I drop it and put each of the three counts on its own line, which also fits the comment above that speaks of three counts. With `itemNum1` at 5 and 4 held, the first comparison is false and `isPropFull` is false before and after.

The gain calculation is the most misleading of them. `TrainingAdd` tests for less or equal, then for greater, and then has a final branch that logs an error and falls out to return -1. `nowPreviewExperience` and `needMaxExperience` are plain integers, so one of the first two tests always holds and the log and the -1 can never be reached. The two live branches are the same formula, except that one uses the preview and the other uses the need. That is simply the smaller of the two numbers, so I take `Mathf.Min` and write the formula once.

I want to be careful with the arithmetic there. Take a stat of 500, a need of 100, 20 stored and a preview of 60. The present first branch gives 40 times 5, which is 200, and the new lines cap 60 at 100, keep 60, and give 200 as well. With a preview of 110 the present second branch uses 100 and gives 80 times 5, which is 400, and the minimum is also 100, so the answer is again 400.

The division `train / needMaxExperience` is integer division done before multiplying, so a stat of 250 over a need of 100 gives a rate of 2, and 40 points show a gain of 80 rather than 100. It is tempting to multiply first while I am here, but that would change the numbers on screen, and those may be meant to match what the server grants. I keep the division exactly where it is.

The max-level display mixes two kinds of work. The add button, the prop list panel, the chip hint and the max-level label are all set in both branches to opposite values, while `FaceState`, the train button and the awaken text are touched only when the pet is finished. I keep the last three inside an `if` and drive the first four from one named flag. Moving the three one-sided calls ahead of the shared four changes the order of calls within the method, but each call targets a different object and none of them reads what another sets, so the end state is the same. The three one-sided settings must not become two-sided, because turning the train button or the awaken text on here would override whatever was decided for them earlier.

I considered going further, for example with a helper that formats a gain or a small object describing the panel state. For choices this small, that would only move the reading somewhere else. Local booleans next to their use are enough, and they follow the `isCanAdd` style of naming. Nothing public changes, and `FaceCenter`, which creates the mediator with a parameterless constructor and registers it, goes on working as it does now.

Tests should pin the boundaries rather than the shape. I would cover experience just below, at and above the need, both below and at the maximum level; the train button with each of its three conditions failing alone; a preview below, equal to and above the need, including the 250 over 100 case; and one material one short. For a finished pet, the add and train buttons should be off and the max-level label on, and for an unfinished one the train button should keep the state it already had.

@@ -161,14 +161,8 @@
         needMaxExperience = _JSCPetAwakeTrainCfg.exp;
         // Breakthrough needs both a level below the max and stored experience at or above the
         // level requirement. Every other case, including the max level, falls to Training.
-        if (petUnit.domesticateLv < PetsData.PET_MAX_TRAINING_LV && petUnit.domesticateExp >= needMaxExperience)
-        {
-            FaceState = AwakeOrTrainState.Breakthrough;
-        }
-        else if (petUnit.domesticateLv >= PetsData.PET_MAX_TRAINING_LV || petUnit.domesticateExp < needMaxExperience)
-             {
-                   FaceState = AwakeOrTrainState.Training;
-             }
+        bool isCanBreak = petUnit.domesticateLv < PetsData.PET_MAX_TRAINING_LV && petUnit.domesticateExp >= needMaxExperience;
+        FaceState = isCanBreak ? AwakeOrTrainState.Breakthrough : AwakeOrTrainState.Training;
 
         BrakthroughIconUpdata();
         RefreshUpdata();
@@ -191,16 +185,11 @@
         view.AwakenLv_txt.text=JSUtil.FormatUIString(500065, _JSCPetAwakeTrainCfg.needAwakeLevel);
         view.AwakenLv_txt.gameObject.SetActive(petUnit.awakeLv < _JSCPetAwakeTrainCfg.needAwakeLevel);
         // Training is allowed only when at least one pet is picked, the pet's awake level meets
-        // the config's needAwakeLevel, and feedable pets exist. The second branch is the exact
-        // complement.
-        if (petUIDList.Count <= 0 || petUnit.awakeLv < _JSCPetAwakeTrainCfg.needAwakeLevel || data.GetPetTrainingList(petUnit.UiId).Count <=0)
-        {
-            SetBtnState(view.Button_artifice_go, false);
-        }
-        else if (petUIDList.Count > 0 && petUnit.awakeLv >= _JSCPetAwakeTrainCfg.needAwakeLevel && data.GetPetTrainingList(petUnit.UiId).Count >0)
-        {
-             SetBtnState(view.Button_artifice_go, true);
-        }
+        // the config's needAwakeLevel, and feedable pets exist.
+        bool isCanTrain = petUIDList.Count > 0
+            && petUnit.awakeLv >= _JSCPetAwakeTrainCfg.needAwakeLevel
+            && data.GetPetTrainingList(petUnit.UiId).Count > 0;
+        SetBtnState(view.Button_artifice_go, isCanTrain);
         // isPropFull is recomputed only in Breakthrough state, because BrakthroughIconUpdata
         // returns early in Training.
         SetBtnState(view.Button_breakThrough_go, isPropFull);
@@ -273,27 +262,13 @@
         // next-skill texts still have a config to read.
         _NextJSCPetAwakeTrainCfg =maxLv ? data.GetJSCPetAwakeTrainCfg((int)petUnit.domesticateLv, petUnit.ItemId) : data.GetJSCPetAwakeTrainCfg((int)petUnit.domesticateLv + 1, petUnit.ItemId);
 
-        string attack;
-        string phyDef;
-        string hp;
-        string magDef;
-
         // The "+" stat gains appear only while feeding below the max level with preview experience
         // above stored experience. Otherwise the gain strings are empty.
-        if (!maxLv && isCanAdd && FaceState != AwakeOrTrainState.Breakthrough)
-        {
-            attack = "+" + TrainingAdd(_JSCPetAwakeTrainCfg.attack).ToString();
-            phyDef = "+" + TrainingAdd(_JSCPetAwakeTrainCfg.phy_def).ToString();
-            hp = "+" + TrainingAdd(_JSCPetAwakeTrainCfg.hp).ToString();
-            magDef = "+" + TrainingAdd(_JSCPetAwakeTrainCfg.mag_def).ToString();
-        }
-        else
-        {
-            attack = "";
-            phyDef = "";
-            hp = "";
-            magDef = "";
-        }
+        bool isShowGain = !maxLv && isCanAdd && FaceState != AwakeOrTrainState.Breakthrough;
+        string attack = isShowGain ? "+" + TrainingAdd(_JSCPetAwakeTrainCfg.attack).ToString() : "";
+        string phyDef = isShowGain ? "+" + TrainingAdd(_JSCPetAwakeTrainCfg.phy_def).ToString() : "";
+        string hp = isShowGain ? "+" + TrainingAdd(_JSCPetAwakeTrainCfg.hp).ToString() : "";
+        string magDef = isShowGain ? "+" + TrainingAdd(_JSCPetAwakeTrainCfg.mag_def).ToString() : "";
 
         // Stored values are in hundredths of a percent. For example, 250 becomes "2.5%".
         string skillAdd = string.Format("{0}%", petUnit.trainSkillAdd / 100f);
@@ -312,16 +287,9 @@
 
         // Next-level bonus percentages are appended only in Breakthrough state; Training passes an
         // empty suffix.
-        if(FaceState == AwakeOrTrainState.Training)
-        {
-            view.Label_InjuryAdd_txt.text = JSUtil.FormatUIString(500056, skillAdd, "");
-            view.Label_InjuryRelief_txt.text = JSUtil.FormatUIString(500057, skillCut, "");
-        }
-        else if (FaceState == AwakeOrTrainState.Breakthrough)
-        {
-            view.Label_InjuryAdd_txt.text = JSUtil.FormatUIString(500056, skillAdd, nextSkillAdd);
-            view.Label_InjuryRelief_txt.text = JSUtil.FormatUIString(500057, skillCut, nextSkillCut);
-        }
+        bool isShowNextSkill = FaceState == AwakeOrTrainState.Breakthrough;
+        view.Label_InjuryAdd_txt.text = JSUtil.FormatUIString(500056, skillAdd, isShowNextSkill ? nextSkillAdd : "");
+        view.Label_InjuryRelief_txt.text = JSUtil.FormatUIString(500057, skillCut, isShowNextSkill ? nextSkillCut : "");
     }
 
     /// <summary>
@@ -338,8 +306,9 @@
         PropUnit prop2 = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)_JSCPetAwakeTrainCfg.itemID2, 0);
         // isPropFull is true only when all three counts are covered. For example, with itemNum1 =
         // 5 and 4 held, the breakthrough button stays disabled.
-        isPropFull = (prop1.num >= _JSCPetAwakeTrainCfg.itemNum1 && prop2.num >= _JSCPetAwakeTrainCfg.itemNum2
-            && ALDAREX.GameDataMgr.playerData.Copper >= _JSCPetAwakeTrainCfg.itemNum3) ? true : false;
+        isPropFull = prop1.num >= _JSCPetAwakeTrainCfg.itemNum1
+            && prop2.num >= _JSCPetAwakeTrainCfg.itemNum2
+            && ALDAREX.GameDataMgr.playerData.Copper >= _JSCPetAwakeTrainCfg.itemNum3;
 
         IconList[0].mTransform.gameObject.SetActive(_JSCPetAwakeTrainCfg.itemID1 != 0);
         IconList[1].mTransform.gameObject.SetActive(_JSCPetAwakeTrainCfg.itemID2 != 0);
@@ -395,23 +364,18 @@
     {
         // At the max level with full experience there is nothing left to feed. Both buttons are
         // locked, the pick list and hints are hidden, and the max-level label is shown.
-        if(petUnit.domesticateLv >= PetsData.PET_MAX_TRAINING_LV  && petUnit.domesticateExp >= _JSCPetAwakeTrainCfg.exp)
-        {
+        bool isFinished = petUnit.domesticateLv >= PetsData.PET_MAX_TRAINING_LV && petUnit.domesticateExp >= _JSCPetAwakeTrainCfg.exp;
+        if (isFinished)
+        {
+            // Only forced off here. For an unfinished pet these keep what was set before.
             FaceState = AwakeOrTrainState.Training;
-            SetBtnState(view.Button_add_go, false);
             SetBtnState(view.Button_artifice_go, false);
-            view.Panel_propList_pn.gameObject.SetActive(false);
-            view.Label_noneChipTip_go.SetActive(false);
             view.AwakenLv_txt.gameObject.SetActive(false);
-            view.Label_MaxLv_go.SetActive(true);
-        }
-        else
-        {
-            view.Panel_propList_pn.gameObject.SetActive(true);
-            view.Label_noneChipTip_go.SetActive(true);
-            view.Label_MaxLv_go.SetActive(false);
-            SetBtnState(view.Button_add_go, true);
-        }
+        }
+        SetBtnState(view.Button_add_go, !isFinished);
+        view.Panel_propList_pn.gameObject.SetActive(!isFinished);
+        view.Label_noneChipTip_go.SetActive(!isFinished);
+        view.Label_MaxLv_go.SetActive(isFinished);
     }
 
     /// <summary>
@@ -421,19 +385,8 @@
     /// </summary>
     private int TrainingAdd(int train)
     {
-        if (nowPreviewExperience <= needMaxExperience)
-        {
-            return (int)(nowPreviewExperience-petUnit.domesticateExp)*(train/needMaxExperience);
-        }
-        else if (nowPreviewExperience > needMaxExperience)
-        {
-            return (int)(needMaxExperience-petUnit.domesticateExp) * (train / needMaxExperience);
-        }
-        else
-        {
-            EDebug.Log("经验值异常,无法正确计算出预览属性");
-        }
-        return -1;
+        int cappedExperience = Mathf.Min(nowPreviewExperience, needMaxExperience);
+        return (int)(cappedExperience - petUnit.domesticateExp) * (train / needMaxExperience);
     }
 
     /// <summary>
